SetLocale is documented as taking an ISO 639-1 language code, but it only recognises full tags that exactly match its list, such as ja-JP or ko-KR. A host passing a bare code like "ja" or "ko", or a regional tag like "zh-TW", gets the plugin in English.

The plugin should pick the supported language whose language part matches. Traditional Chinese tags (Hant, TW, HK, MO) should select the traditional Chinese UI. Simplified or bare "zh" and unsupported languages should still fall back to en-US. TrayLanguage must keep the exact string that was passed.

Today SetLocale stores the raw string in TrayLanguage and then walks permittedLanguages. It compares each entry to pLocale with a case-insensitive invariant compare. On an exact match it sets CurrentCulture, CurrentUICulture and localeLanguage, mapping zh-CHT to zh-HK. Anything that does not match exactly lands on the en-US fallback. The parameter doc says the value is an ISO 639-1 code, and those are two-letter codes like "ja". So the one form the contract names is exactly the form that never matches. SetLocale("ja") gives an English UI, and so do "ko" and "zh-TW".

I want a second matching pass that runs only after the exact loop fails. It compares the primary subtag, the part before the first '-' or '_', with the primary subtag of each permitted entry. The exact loop stays first and unchanged, so "ja-jp" still selects ja-JP. An exact "zh-CHT" still wins before any prefix logic runs.

Chinese is the awkward case. The only Chinese entry is zh-CHT, which is traditional, so mapping every "zh" tag to it would put simplified-Chinese users on a traditional UI. For zh I accept the match only when a later subtag is one of hant, tw, hk or mo, compared in lower case. Otherwise the search returns nothing, and the caller falls through to en-US as it does today. The other entries have no such split, so "en-GB" maps to en-US, "ja" to ja-JP and "ko-KP" to ko-KR.

Both passes need the same "apply this list entry" step. The current code duplicates the zh-CHT test, once for the cultures and once for localeLanguage. I fold that into one private static helper. It computes the culture name (zh-HK for zh-CHT, otherwise the entry itself) and assigns both thread cultures and localeLanguage from it. The results are the same as the two if/else blocks give now, and a second call site no longer copies them. The prefix search goes in its own small static method beside permittedLanguages, next to the small table of traditional-Chinese subtags it uses.

Edge cases: a null or empty pLocale currently fails every compare and falls back to en-US. The new search returns null on IsNullOrEmpty, so that stays the same. A tag like "fr-FR" has no matching primary subtag, so it still gives en-US. The existing test that expects TrayLanguage to be "fr-FR" after SetLocale("fr-FR") stays valid, because TrayLanguage is still set first from the raw string. "zh" alone and "zh-CN" find the zh-CHT entry but no traditional subtag, so they return null and fall back to en-US as now. Splitting on '_' as well as '-' lets "ja_JP" style values work. That does not affect anything that matched before.

Worked examples. With SetLocale("ja"), the current code sets en-US cultures and LocaleLanguage "en-US". The new code sets ja-JP cultures and LocaleLanguage "ja-JP", while TrayLanguage stays "ja". With SetLocale("zh-Hant-TW"), the current code gives en-US. The new code finds zh-CHT through the "hant" subtag and sets zh-HK cultures and LocaleLanguage "zh-HK". SetLocale("zh-CN") gives en-US under both.

Callers elsewhere build a CultureInfo from DWTOModule.LocaleLanguage. Every value the helper writes is either a permitted entry or zh-HK, so those constructions keep receiving names they already receive today. The file header summary of SetLocale should mention the language-part matching so it does not undersell the behaviour.

Tests should pin down that "ja" and "ko" select ja-JP and ko-KR. They should check that "zh-TW" and "zh-Hant" give LocaleLanguage "zh-HK" while "zh" and "zh-CN" give "en-US". They should keep the existing "ja-jp" and "fr-FR" checks as they are. One more case should confirm that TrayLanguage still echoes the exact input, such as "zh-TW".

@@ -3,7 +3,8 @@
  * DWTOModuleCustom created in the constructor. The stored fileOperation is null until SetUtil
  * supplies it, and GetTray and SelectTray pass it on as it stands. GetTray returns a tray that is
  * either newly built, unwrapped from a seed object, or loaded from persisted data. SetLocale sets
- * the thread culture and LocaleLanguage from a short list of languages. The static StartMonitor
+ * the thread culture and LocaleLanguage from a short list of languages, matching a bare language
+ * code or regional variant by its language part when no exact tag matches. The static StartMonitor
  * starts the monitor process and waits on a named event; CloseMonitor tells it to stop through the
  * pipe DWTOTray holds. The registration functions write and remove the plugin's registry entry.
  */
@@ -164,29 +165,18 @@
 			{
 				if (string.Compare(language, pLocale, true, CultureInfo.InvariantCulture) == 0)
 				{
-					if (language == "zh-CHT")
-					{
-						// zh-CHT is mapped to the zh-HK culture, and LocaleLanguage gets zh-HK as
-						// well.
-						Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-HK");
-						Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-HK");
-					}
-					else
-					{
-						Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
-						Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
-					}
-
-					if (language == "zh-CHT")
-					{
-						localeLanguage = "zh-HK";
-					}
-					else
-					{
-						localeLanguage = language;
-					}
+					ApplyLanguage(language);
 					return;
 				}
+			}
+
+			// A bare ISO 639-1 code such as ja, or a regional variant such as en-GB, is matched by
+			// its language part.
+			string matched = FindLanguageByPrimarySubtag(pLocale);
+			if (matched != null)
+			{
+				ApplyLanguage(matched);
+				return;
 			}
 			
 			// 対応外の言語の場合は既定の言語とする
@@ -194,6 +184,19 @@
 			// Any other locale, such as fr-FR, falls back to en-US.
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo(DWTOPLGWF_DEFAULT_LANG);
 			localeLanguage = DWTOPLGWF_DEFAULT_LANG;
+		}
+
+		/// <summary>
+		/// 対応言語リストの要素からスレッドのカルチャとLocaleLanguageを設定する
+		/// </summary>
+		/// <param name="language">permittedLanguagesの要素</param>
+		private static void ApplyLanguage(string language)
+		{
+			// zh-CHT is mapped to the zh-HK culture, and LocaleLanguage gets zh-HK as well.
+			string cultureName = (language == "zh-CHT") ? "zh-HK" : language;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+			localeLanguage = cultureName;
 		}
 		#endregion
 
@@ -512,6 +515,51 @@
 																			 "zh-CHT" };     //繁体字(中国)
 
 		/// <summary>
+		/// zh-CHTに対応付ける繁体字のサブタグ（小文字）
+		/// </summary>
+		private static readonly string[] traditionalChineseSubtags = new string[] { "hant", "tw", "hk", "mo" };
+
+		/// <summary>
+		/// 言語部分が一致する対応言語を探す
+		/// </summary>
+		/// <param name="locale">言語設定</param>
+		/// <returns>一致した対応言語、無い場合はnull</returns>
+		private static string FindLanguageByPrimarySubtag(string locale)
+		{
+			if (string.IsNullOrEmpty(locale))
+			{
+				return null;
+			}
+
+			string[] subtags = locale.Split('-', '_');
+
+			foreach (string language in permittedLanguages)
+			{
+				if (string.Compare(language.Split('-')[0], subtags[0], true, CultureInfo.InvariantCulture) != 0)
+				{
+					continue;
+				}
+
+				if (language == "zh-CHT")
+				{
+					// Only traditional Chinese tags select zh-CHT; zh and zh-CN fall back to the default.
+					for (int i = 1; i < subtags.Length; i++)
+					{
+						if (Array.IndexOf(traditionalChineseSubtags, subtags[i].ToLowerInvariant()) >= 0)
+						{
+							return language;
+						}
+					}
+					return null;
+				}
+
+				return language;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Set by SetLocale and also writable through LocaleLanguage; empty until one of them runs.
 		/// </summary>
 		private static string localeLanguage = string.Empty;
